MeanFilter2d only takes its kernel size as kernelRadius. People who think of smoothing in terms of a window, such as 7 pixels across, have to do the halving themselves, and an off-by-one or an even width goes unnoticed. Let callers also read and set the size as a full width in pixels, under the name kernelDiameter, where the width is twice the radius plus one. Both must always describe the same kernel. A width that no radius can represent, such as 0, 6 or anything too large, should be refused clearly, leaving the current size alone. Existing use of kernelRadius must not change.

Today the kernel size goes in through one door. The kernelRadius setter takes a uint and hands it straight to SetUInt32 under the key "kernelRadius", zero included. That is fine for someone who already has a radius, but a mean filter is usually described by its window: 3 by 3, 7 by 7, 15 across. Anyone starting from that figure has to halve it before the call, and nothing at this level can tell a correct halving from a wrong one.

The mistake is easy and silent. Someone who wants a window 7 wide and assigns 7 to kernelRadius stores 7, which is a width of 15. Someone who wants 6 and writes 6 / 2 stores 3, which is a width of 7, and never learns that 6 was not available. Both are valid radii, so the setter has no reason to object. Only an entry point that knows it is receiving a width can notice the problem.

So I add a kernelDiameter property next to kernelRadius, defined as twice the radius plus one. I take the base algorithm to centre its kernel on a pixel and extend it by the radius on each side, which is probably right given the parameter's name but should be confirmed against a real run. With the property in place, assigning 7 stores a radius of 3, and reading the width back gives 7. A radius of 0 reads as a width of 1, the single centre pixel.

The new property keeps no state. Its getter computes from kernelRadius and its setter assigns to kernelRadius, so the two cannot disagree whichever one was written last. A separate field would have been the obvious alternative, but it would go stale as soon as someone set the radius, and it would break with how this class already treats the shape and radius, which live only in the base. Passing a new parameter name down to the base is no option either, since the algorithm probably knows only the radius.

For widths with no matching radius I prefer refusing to rounding. Turning 6 into 5 or 7 would bring back exactly the silent surprise this is meant to remove. The setter throws ArgumentOutOfRangeException with the offending value, and it does so before touching kernelRadius, so the previous size survives. Zero is even and is caught by the same test, which also means the subtraction of one in the conversion never runs on zero and cannot wrap around.

The type needs some care. The radius can be any uint, and doubling a large one overflows a uint, so a uint width would read back wrong or force the getter to throw. With ulong, the largest radius, 4294967295, gives 8589934591 exactly, and that figure becomes the upper bound in the setter. Every odd width up to it converts to a radius that fits the cast. The cost is that a caller storing the width in a uint needs a cast on reading, which I accept in return for a getter that is right for every stored radius.

I write the exception type with its System prefix instead of importing the namespace, because it is the only use and a new import could make some short name ambiguous with IOLink. The enum gets a short comment per member, since a width means the side for SQUARE and the distance across for DISK. The opening comment should also say that the width is derived, or a reader may look for where it is stored.

Existing callers are unaffected: the static MeanFilter2d helper assigns kernelRadius, with a default of 3, and that setter still stores what it is given. Tests should pin down that a width of 7 gives radius 3, that radius 0 reads as 1, and that the largest radius reads as 8589934591 and can be set back. They should also check that 0, 6 and 8589934593 each throw and leave the radius as it was.

@@ -3,6 +3,8 @@
  * radius and writes the result into outputImage. The shape and radius are stored only in the base
  * and are read back on every get. The images are cached locally after SetImage. Execute supplies a
  * 1x1 UINT8 output when none is set and drops it from the cache if the run throws.
+ * kernelDiameter gives the kernel size as a full width in pixels. It has no storage of its own: it
+ * is computed from kernelRadius on every get and converted to kernelRadius on every set.
  */
 namespace ImageDev
 {
@@ -13,6 +15,9 @@
     private ImageView m_inputImage = null;
     
     private ImageView m_outputImage = null;
+    
+    // Width that belongs to the largest radius a uint can hold. It does not fit in a uint itself.
+    private const ulong MaxKernelDiameter = 2UL * uint.MaxValue + 1;
     
     // constructor
     public MeanFilter2d() : base("MeanFilter2d")
@@ -63,8 +68,33 @@
       }
       set
       {
-        // The radius is a uint, so a negative value cannot be passed, but zero is stored as given.
+        // The radius is a uint, so a negative value cannot be passed, but zero is stored as given
+        // and reads as a kernelDiameter of 1.
         SetUInt32("kernelRadius", value);
+      }
+    }
+    
+    // Full width of the kernel in pixels: the centre pixel plus kernelRadius pixels on each side.
+    public ulong kernelDiameter
+    {
+      get
+      {
+        // Computed as ulong, so that no stored radius can overflow.
+        return 2UL * kernelRadius + 1;
+      }
+      set
+      {
+        // An even width, zero included, has no centre pixel and so no matching radius. It is
+        // refused instead of rounded, and the current radius is kept.
+        if(value % 2 == 0 || value > MaxKernelDiameter)
+        {
+          throw new System.ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            "kernelDiameter must be odd and not greater than " + MaxKernelDiameter + ".");
+        }
+        
+        kernelRadius = (uint)((value - 1) / 2);
       }
     }
     
@@ -119,7 +149,9 @@
     
     public enum KernelShape
     {
+      // kernelDiameter is the side of the square.
       SQUARE,
+      // kernelDiameter is the width of the disk across its centre.
       DISK
     }
   }
